When the Fusion runner fails to start, the server reports the failure to the backend but then carries on with startup as if it were running. Startup should stop there, and the failure should be logged as a readable error that names the session.

The failure branch of StartGame writes the shutdown reason at ordinary log level, sends start_world_success with success set to false, and then ends normally. The awaiting code therefore cannot tell a failed start from a good one. StartCustomServerTest goes straight from StartDedicatedServer to SpawnLayoutLoader, although its own comment says spawning needs a running runner. StartDedicatedServer probably also sets up the room config in between, so the first visible error is likely to be a spawn problem rather than the real cause. The log text also contains "/n", which prints as a slash and an n, not a line break.

I want the failure branch to throw an InvalidOperationException once the backend has been told. The exception passes through the await in StartDedicatedServer and skips whatever follows there, with no success flag to carry through each method. StartCustomServerTest is async void, so nothing above it can observe the exception; that makes it the right place to catch it, log it and return before the layout loader. I catch only that type, so a cancelled RPC is not relabelled as a startup failure. Quitting the process would be a larger lifecycle decision, so I leave it out.

Take session "w1_2" failing with reason GameIdAlreadyExists and message "taken". Today the log reads "Reason GameIdAlreadyExists /n Message taken", and the method returns normally. Afterwards an error reads "StartGame failed for session w1_2 | Reason: GameIdAlreadyExists | Message: taken", the backend gets the same success = false payload, and SpawnLayoutLoader is not reached. When the start succeeds, the failure branch is not entered and the layout loader still follows.

The order matters: the error is logged before the RPC, so the reason survives even if that call fails, and the throw comes after it, so the report is still sent. A test should pin down that a failed result sends exactly one success = false report from this branch and spawns no layout loader, and that a good result still spawns it.

@@ -105,7 +105,18 @@
             // The layout loader is spawned only after the runner has started and the room config
             // exists, because spawning needs a running runner and SpawnRoomConfig subscribes the
             // OnLoaded handler that this loader's result feeds.
-            await StartDedicatedServer();
+            try
+            {
+                await StartDedicatedServer();
+            }
+            catch (InvalidOperationException e)
+            {
+                // StartGame throws this when the runner did not start. Without a running runner the
+                // layout loader cannot be spawned, so startup ends here.
+                LogHelper.LogError("[SERVER] Startup stopped: " + e);
+                return;
+            }
+
             SpawnLayoutLoader();
         }
 
@@ -311,9 +322,13 @@
             }
             else
             {
-                LogHelper.Log($"Reason {startGameResult.ShutdownReason} /n Message {startGameResult.ErrorMessage}");
+                var failure = $"StartGame failed for session {sessionName} | Reason: {startGameResult.ShutdownReason} | Message: {startGameResult.ErrorMessage}";
+                LogHelper.LogError(failure);
                 // A failed start is still reported to the backend, with success set to false.
                 await SendJsonRpc("start_world_success", new { worldId = _sessionName, success = false });
+                // Thrown only after the report, so the caller does not go on to set up objects that
+                // need a running runner.
+                throw new InvalidOperationException(failure);
             }
         }
 
